When a script's public field has a script type and no object of that name carries that script, the linker adds the script but never fills that new script's own fields. Its GameObject and component fields stay null, in the built scene and when tests link a single script. Scripts created this way should be linked too, down to any scripts they create in turn.

SVYZAT walks the declared public fields of one component. For a component field it calls KOMPONENT, which adds the component through DOBAVIT when the object lacks one. DOBAVIT appends every new MonoBehaviour to SKRIPTI. So a field whose type is a script creates a fresh script whenever the named object does not already carry it, and the fields of that fresh script are never touched. POSTROIT links over a snapshot, SKRIPTI.ToList (), so anything appended during that final loop is outside the walk. Tests that call SVYZAT directly on one script have no walk at all. The new script's public GameObject and component fields stay null. Its Start or Update will probably hit a NullReferenceException, or the missing links will quietly change its behaviour.

An example with placeholder names: script A has `public X Y`, where X is a script type with `public GameObject Z`, and nothing named Y exists yet. Today Y is made active and gets a new X, but X.Z stays null. After the fix, X is filled in the same call, and Z becomes the blank object Z, made inactive because the field is a GameObject. If X in turn had a script-typed field whose object lacked that script, that third script would also be filled.

One option is to walk SKRIPTI by index in POSTROIT, so the loop reaches appended entries. That helps only POSTROIT, and direct SVYZAT calls in tests would still leave new scripts empty. I would rather have SVYZAT own the guarantee. It notes SKRIPTI.Count on entry and fills the given script. Then it walks SKRIPTI by index from that count until the index reaches the current Count, and fills each entry. The field-filling body moves unchanged into a private ZAPOLNIT that does not recurse. Anything a nested fill appends therefore lands past the current index and is reached by the same loop, with no script filled twice. POSTROIT's snapshot loop can stay as it is: the scripts appended while one entry is linked are handled inside that SVYZAT call and are not in the snapshot. The public signature of SVYZAT is unchanged, so existing callers still compile. They also get the same assignments on the script they pass, plus filled fields on any script created along the way.

Edge cases: the walk terminates. Each blank object is registered under its name, and KOMPONENT reuses an existing component, so a cycle between two scripts finds the already-added script instead of adding another. Scripts that were recorded before the call but not yet linked are not touched, because the walk starts at the count taken on entry. Fields that were already set, and underscore names, are still skipped, exactly as before. The SKRIPTI comment needs a note that SVYZAT itself now reaches the scripts added during linking.

A test should give a script a field whose type is another script that has its own GameObject field, with no object of the first field's name. After SVYZAT, the first field should hold the new script, and the second field should be a non-null inactive object of its name. A second case should chain three scripts and check the last link.

@@ -30,7 +30,9 @@
 	static Dictionary<string, GameObject> OBJEKTI = new Dictionary<string, GameObject> ();
 	/// <summary>
 	/// Holds every script added through DOBAVIT, in the order added. This is the list that POSTROIT
-	/// walks at its end with SVYZAT. Components added with AddComponent directly are not in it.
+	/// walks at its end with SVYZAT, and SVYZAT also walks the scripts appended to it while it links,
+	/// so a script made for a field is linked too. Components added with AddComponent directly are
+	/// not in it.
 	/// </summary>
 	static List<Component> SKRIPTI = new List<Component> ();
 
@@ -79,6 +81,18 @@
 
 	/// <summary>Gives each empty public field of the script the object of the field's name.</summary>
 	public static void SVYZAT (Component SKRIPT)
+	{
+		// Filling a component field whose type is a script may add that script through DOBAVIT,
+		// which appends it to SKRIPTI. Every script appended from here on is filled in turn, and
+		// so are any that those add themselves, so no script made on the way keeps empty fields.
+		int NACHALO = SKRIPTI.Count;
+		ZAPOLNIT (SKRIPT);
+		for (int i = NACHALO; i < SKRIPTI.Count; i++) {
+			ZAPOLNIT (SKRIPTI [i]);
+		}
+	}
+
+	static void ZAPOLNIT (Component SKRIPT)
 	{
 		// Only public instance fields declared by the script's own class are considered; inherited
 		// fields are left alone.
